When a scanned form lays out its blanks as a table, with the headings ("วันที่", "เลขที่", "จำนวนเงิน") on one line and a row of dotted or ruled blanks underneath, the draft guesses nothing for those blanks. Each one comes out as a field with an empty expression, because only words in front of a blank on its own line are read as its label. Callers should be able to ask for such blanks to take their label from the heading standing over them, including on further rows of the same table. Drafts made without asking must stay exactly as they are today.

Today `Make` works one OCR line at a time. For each line it finds the blanks in the picture with `Blanks`, drops the dot and rule "words" and anything the recogniser read on a blank, and then walks the blanks from left to right. The words whose middles fall between the previous blank's right edge and the current blank's left edge are joined into `label`, and that label goes to `Guess` together with the model. The only source of a label is the stretch of the same line just in front of the blank.

That works for the usual "วันที่ ........ เลขที่ ........" layout. It fails for a table layout, where a line holds only the headings and the line below holds only the blanks. On the blank row, `words` is empty after filtering, so every `before` is empty and every `label` is "". `Guess("", model)` matches no entry in `Labels` and returns ("", null). Every field in that row comes out unbound, and the user has to fill in each one by hand even though the heading is printed right above it.

Here is a concrete case on `account.move`. The heading line has a band with top 100 and height 40, holding "วันที่", "เลขที่" and "จำนวนเงิน", spaced across the page. The blank row has a band with top 150 and height 40, with three ruled blanks, one under each heading. At present all three fields get Value "" and Format null. What I want instead is ("o.invoice_date", "date_th") for the first, ("o.name", null) for the second and ("o.amount_total", "money") for the third. These are what `Guess` already gives for those three headings: "เลขที่" is not found by the "date" entry and is found by "number", and "จำนวนเงิน" falls through to "total".

I make this an option rather than a change of behaviour. Drafts are compared in tests and self-tests against what `Make` gives today, and some of those drafts may well include blanks with nothing in front of them. Changing their results silently is not what the task asks for. So both `Make` overloads get a trailing `labelsAbove = false`. The public overload is called today with four or five positional arguments, and the internal one with five. Both still compile and still produce the same items, because with the option off the only path that changes is never taken.

To look at the line above, the loop needs every line's blanks and filtered words before it starts placing items. So I split the work in two. First I compute, for each line, its bounds, its blanks and its kept words in one pass, into a list called `read`. Then I loop over that list exactly as before, deconstructing each entry into `band`, `blanks` and `words`. With the option off, the items, their order and the text items made under `withText` are the same as now, because the same blanks and the same word filter are used in the same line order. The `Mid` helper moves out of the loop to a static method so that the new lookup can use it too. Its formula, the left edge plus half the width, stays the same.

The lookup runs only when the option is on and `before` is empty. A blank that has words of its own in front keeps that label, even when `Guess` makes nothing of it. Printed words right next to a blank are better evidence than a heading further up, and that keeps the option narrow.

For the lookup, the line above is the nearest line whose vertical middle lies above the blank's band top, and whose bottom is no more than one band height above that top. "Nearest" means the greatest bottom. The middle test excludes the blank's own line, since a line's middle is never above its own top. It also tolerates OCR boxes that overlap slightly. The one-band-height limit stops a blank from borrowing words from a paragraph far up the page.

On that line, a word stands over the blank when its middle lies within the blank's left and right edges, or when the word spans the blank's middle. The second test catches a heading wider than its column, such as a long English heading over a short rule, where the middle of its first word may fall outside the blank. I deliberately do not accept any horizontal overlap at all. A neighbouring column's heading that just touches the blank would then join the label. Because `Labels` takes the first matching entry, "Date Total" would then be read as a date.

The words found are ordered by their left edge and joined with spaces, the same way `label` is built, so `Guess` sees the same kind of text.

Tables often have several rows of blanks under one heading row. For the second row, the nearest line above is the first row of blanks, which has no words over the blank. In that case, when that line has a blank of its own covering the blank's middle, the lookup repeats from that line's band, and so reaches the heading through any number of rows. If the line above has neither words nor a blank over the blank, the answer is "", which gives ("", null), the same as today. The repetition always ends: each step moves to a line whose top is strictly higher than the last one's top, and there are finitely many lines.

Several edge cases come out naturally. With no line above in range, the result is "". A line above that holds only punctuation that was filtered as dots has no words, so the result is either "" or a continued climb through its blanks. A heading line that itself contains blanks, such as "ลงชื่อ ........", only lends words that actually stand over the blank below. The placing of items is not touched: the fields still cover their blanks, and under `withText` the heading words are still placed once, as text items on their own line, not a second time.

Some text has to follow the code. The summary of `Make` says the field is "guessed from the words in front of it", so it needs to mention the heading fallback under the new option. The comment over the filtering moves with it into the first pass. The new lookup gets its own summary that states the distance limit and the climb through rows of blanks.

A test should pin down the table case. A heading line over one row of blanks gives the three expressions and formats above with the option on, and all ("", null) with it off. A second row of blanks under the first reaches the same headings. A blank with its own label in front keeps that label even with the option on. A heading line more than a band height above does not count.

@@ -68,13 +68,17 @@
 
     /// <summary>A field item for each dotted or ruled blank on the form's lines, guessed from the
     /// words in front of it, and with `withText` a text item for the words between the blanks;
-    /// all in one new group. The picture spans the page's width. The blanks are looked for in the
-    /// picture along each line, as the text detector passes over dots and rules.</summary>
-    public static List<Item> Make(BitmapSource image, List<OcrLine> lines, Size pageMm, string model, bool withText = false)
-        => Make(FormOcr.ToBgra(image), lines, pageMm, model, withText);
+    /// all in one new group. With `labelsAbove` a blank with no words in front of it is guessed
+    /// from the heading standing over it on the line above, as in a table of blanks. The picture
+    /// spans the page's width. The blanks are looked for in the picture along each line, as the
+    /// text detector passes over dots and rules.</summary>
+    public static List<Item> Make(BitmapSource image, List<OcrLine> lines, Size pageMm, string model, bool withText = false,
+        bool labelsAbove = false)
+        => Make(FormOcr.ToBgra(image), lines, pageMm, model, withText, labelsAbove);
 
     /// <summary>Make on the picture's pixels.</summary>
-    internal static List<Item> Make(Bgra image, List<OcrLine> lines, Size pageMm, string model, bool withText)
+    internal static List<Item> Make(Bgra image, List<OcrLine> lines, Size pageMm, string model, bool withText,
+        bool labelsAbove = false)
     {
         // Millimetres per pixel: 210 mm over 1240 px gives about 0.17.
         var mm = pageMm.Width / image.Width;
@@ -87,14 +91,18 @@
             X = Math.Round(px.X * mm, 1), Y = Math.Round(px.Y * mm, 1),
             W = Math.Round(px.Width * mm, 1), H = Math.Round(px.Height * mm, 1),
         };
-        foreach (var line in lines)
+        // All lines are read first, as with `labelsAbove` a blank may take its label from the line above.
+        var read = lines.Select(line =>
         {
             var blanks = Blanks(image, line.Bounds);
             // Dots or rules the recogniser read as characters, and whatever it read on a blank, are
             // not words of the form.
-            double Mid(OcrWord w) => w.Bounds.Left + w.Bounds.Width / 2;
             var words = line.Words.Where(w => !Regex.IsMatch(w.Text, @"^[._…-]+$")
                 && !blanks.Any(b => Mid(w) >= b.Left && Mid(w) <= b.Right)).ToList();
+            return (line.Bounds, Blanks: blanks, Words: words);
+        }).ToList();
+        foreach (var (band, blanks, words) in read)
+        {
             var from = double.MinValue;
             // The end of the line closes the words after the last blank.
             foreach (var blank in blanks.Append(Rect.Empty))
@@ -112,12 +120,35 @@
                 }
                 if (blank.IsEmpty) break;
                 var field = Place(Item.Field, blank);
-                (field.Value, field.Format) = Guess(label, model);
+                // A blank with no words of its own in front takes the heading standing over it.
+                (field.Value, field.Format) = Guess(labelsAbove && before.Count == 0 ? Above(read, band, blank) : label, model);
                 items.Add(field);
                 from = blank.Right;
             }
         }
         return items;
+    }
+
+    /// <summary>The middle of a word across the line, in pixels.</summary>
+    static double Mid(OcrWord w) => w.Bounds.Left + w.Bounds.Width / 2;
+
+    /// <summary>The words standing over `blank` on the nearest line above `band`, as a table's heading
+    /// stands over a row of blanks. A word stands over the blank when its middle lies on the blank or
+    /// it spans the blank's middle. Where that line has a blank of its own over the blank instead, the
+    /// heading is looked for above that one, for a table of several rows; "" when no line lies within
+    /// a band height above, or nothing stands over the blank.</summary>
+    static string Above(List<(Rect Bounds, List<Rect> Blanks, List<OcrWord> Words)> read, Rect band, Rect blank)
+    {
+        var mid = blank.Left + blank.Width / 2;
+        var near = read.Where(r => r.Bounds.Top + r.Bounds.Height / 2 < band.Top && band.Top - r.Bounds.Bottom <= band.Height)
+            .OrderByDescending(r => r.Bounds.Bottom).ToList();
+        if (near.Count == 0) return "";
+        var (bounds, blanks, words) = near[0];
+        var over = words.Where(w => (Mid(w) >= blank.Left && Mid(w) <= blank.Right)
+            || (w.Bounds.Left <= mid && w.Bounds.Right >= mid)).OrderBy(w => w.Bounds.Left).ToList();
+        if (over.Count > 0) return string.Join(" ", over.Select(w => w.Text));
+        // A row of blanks under another: the heading is further up. Each step goes to a higher line.
+        return blanks.Any(b => b.Left <= mid && b.Right >= mid) ? Above(read, bounds, blank) : "";
     }
 
     /// <summary>The blanks on a line's band of the picture, left to right, in pixels. A column of the
